The two native ad service tests each wire up the service callbacks by hand. The same capture and error handlers are written out for load after load, so the calls under test are hard to pick out. The copies have also drifted: only one load checks that the sender is the service, and the precaching test passes no failure handler, so a failed load there surfaces only as a confusing mismatch in the precache events. Both tests should treat callbacks the same way and read as a short list of calls and expectations, with every existing check kept.

The first test makes three loads and writes a pair of handlers for each. The failure handler, which appends `e.P0` to `errors`, is identical all three times. The success handler assigns `e.P0` to `ads` in all three, but only the middle one also asserts that the sender is `service`. So three statements that matter as "load 0, load 2, load the next one" are mostly lambda text, and the one real difference between them is easy to miss.

The precaching test starts with the same setup: bind a `NativeAdService`, declare an `ads` variable, load two. Here the copy is thinner. It passes only a success handler, uses `e.P0!` where the other test uses a nullable variable, and does not look at the sender. Nothing about precaching calls for those differences. They come from writing the wiring again each time.

The missing failure handler has a practical cost. Suppose that load failed with 204. Today `ads` stays the empty list it was initialised with, the `foreach` runs zero times, and the first thing to break is the comparison of four expected events against none. That points at precaching when the fault is in loading. With errors collected and checked straight after the load, the test stops there and shows 204.

I want one place that owns the bound service and remembers what its callbacks report, so I add a small nested class, `RecordingService`. It keeps the last delivered ads, the list of error codes and the list of precache events, and offers `Load`, `LoadNext` and `Precache`. The tests then hold only the calls and the assertions, and the handler text exists once.

The obvious smaller alternative is a static helper that performs one load and returns its ads and its error as a pair. I decide against it because a single nullable error would hide a load that reports failure twice, whereas the present list would catch it: the expected value is exactly two codes in order. Keeping `Errors` as a `List<int>` across all calls preserves that strictness. A pair would also need a second variant for `LoadNextAd`, which takes no count.

The constructor takes the `NativeAdService` itself, not a zone and an array of ads. The tests already build that object with the zone followed by two ads, and I would like to leave that construction exactly as it is and not depend on how its parameter list is declared. It also keeps the zone and the ads in the test, where the assertions on "z1" and on the individual fields need them.

Tracing the first test, `Load(0)` appends -1 to `Errors` and leaves `Ads` empty. `Load(2)` replaces `Ads` with the two ads. `LoadNext()` finds the queue empty and appends 204. `Errors` is then [-1, 204] and `Ads.Count` is 2, the same values that the local variables hold under the present code. `Ads` is deliberately overwritten on each success, as the local is today, so a stray delivery from the last call would still disturb the count. The comment above the loads talks about `errors`, `ads` and `LoadNextAd`, so its wording has to follow the new names.

The sender check moves into the shared success path, which means it now covers every successful load, including the one in the precaching test. That load goes through the same bound interface and the same method as the one already checked, so I expect it to hold. I do not extend the check to the failure handlers: they ignore the sender today, and asserting on it would be a fresh claim about the binding, not a tidying of the tests.

For precaching, the four event strings keep their exact format, so the expected sequence stays "images 1", "video 1", "image failed 2 -201", "video failed 2 -202". Moving those handlers next to the load handlers is less about repetition, since they occur once, and more about not exposing the bound service again just for that call. The test keeps a local `ads` taken from the recorder, so the assertions on the precached flags and the cached image address carry on working against the same two objects.

What the tests should pin down after this is everything they pin now, plus two things: the load in the precaching test reports no errors, and its sender is the service. The callbacks are relied on to run before each call returns, which both tests already assume by reading the results immediately. Initialising `Ads` to an empty list instead of null also means that a load that never succeeds fails the count assertion with 0 against 2, not with a null reference.

@@ -19,20 +19,18 @@
     [Fact]
     public void LoadsAdsWithTheirFields_AndFailsForABadCount()
     {
-        var service = Bind<IAppLovinNativeAdService>(new NativeAdService("z1", Ad(1, "https://x.test/1.jpg", null), Ad(2, "https://x.test/2.jpg", "https://x.test/2.mp4")));
-        IList<IAppLovinNativeAd>? ads = null;
-        var errors = new List<int>();
+        var service = new RecordingService(new NativeAdService("z1", Ad(1, "https://x.test/1.jpg", null), Ad(2, "https://x.test/2.jpg", "https://x.test/2.mp4")));
         // The three loads fail, succeed and fail in turn. Count 0 gives InvalidCount, count 2
-        // empties the two-ad queue, and LoadNextAd then finds nothing left and gets NoFill. So
-        // errors holds [-1, 204], and ads keeps the pair from the middle call.
-        service.LoadNativeAds(0, (s, e) => ads = e.P0, (s, e) => errors.Add(e.P0));
-        service.LoadNativeAds(2, (s, e) => { Assert.Same(service, s); ads = e.P0; }, (s, e) => errors.Add(e.P0));
-        service.LoadNextAd((s, e) => ads = e.P0, (s, e) => errors.Add(e.P0));
+        // empties the two-ad queue, and LoadNext then finds nothing left and gets NoFill. So
+        // Errors holds [-1, 204], and Ads keeps the pair from the middle call.
+        service.Load(0);
+        service.Load(2);
+        service.LoadNext();
 
-        Assert.Equal([ErrorCodes.InvalidCount, ErrorCodes.NoFill], errors);
-        Assert.Equal(2, ads!.Count);
+        Assert.Equal([ErrorCodes.InvalidCount, ErrorCodes.NoFill], service.Errors);
+        Assert.Equal(2, service.Ads.Count);
         // exactMatch false lets the wrapper be any type derived from NativeAdImpl.
-        var ad = Assert.IsType<NativeAdImpl>(ads[1], exactMatch: false);
+        var ad = Assert.IsType<NativeAdImpl>(service.Ads[1], exactMatch: false);
         // ZoneId is "z1" because Ad leaves it null and the service fills it in on load.
         Assert.Equal((2L, "z1", "T2", "D2", "C2", "A2", 1f), (ad.AdId, ad.ZoneId, ad.Title, ad.DescriptionText, ad.CaptionText, ad.CtaText, ad.StarRating));
         Assert.Equal(("https://x.test/2/i.png", "https://x.test/2.jpg", "https://x.test/2.mp4"), (ad.IconUrl, ad.ImageUrl, ad.VideoUrl));
@@ -40,7 +38,7 @@
         // The URL already has a '?', so the view parameters are joined with '&'.
         Assert.Equal("https://t.test/2/e?k=1&pv=50&fp=false", ((IAppLovinNativeAd)ad).GetVideoEndTrackingUrl(50, false));
         Assert.Equal(["https://x.test/2/", "https://x.test/"], ad.ResourcePrefixes);
-        Assert.Null(ads[0].VideoUrl);
+        Assert.Null(service.Ads[0].VideoUrl);
     }
 
     [Fact]
@@ -48,16 +46,15 @@
     {
         // The second ad fails both precaches: "no-url" is not an absolute URI, and ftp is not
         // http(s).
-        var service = Bind<IAppLovinNativeAdService>(new NativeAdService("z2", Ad(1, "https://x.test/1.jpg", "https://x.test/1.mp4"), Ad(2, "no-url", "ftp://x.test/2.mp4")));
-        IList<IAppLovinNativeAd> ads = [];
-        service.LoadNativeAds(2, (s, e) => ads = e.P0!);
-        var events = new List<string>();
+        var service = new RecordingService(new NativeAdService("z2", Ad(1, "https://x.test/1.jpg", "https://x.test/1.mp4"), Ad(2, "no-url", "ftp://x.test/2.mp4")));
+        service.Load(2);
+        Assert.Empty(service.Errors);
+        var ads = service.Ads;
         foreach (var ad in ads)
-            service.PrecacheResources(ad, (s, e) => events.Add($"images {e.P0.AdId}"), (s, e) => events.Add($"video {e.P0.AdId}"),
-                (s, e) => events.Add($"image failed {e.P0.AdId} {e.P1}"), (s, e) => events.Add($"video failed {e.P0.AdId} {e.P1}"));
+            service.Precache(ad);
 
         // Each ad reports its images before its video, and the failures carry -201 and -202.
-        Assert.Equal(["images 1", "video 1", "image failed 2 -201", "video failed 2 -202"], events);
+        Assert.Equal(["images 1", "video 1", "image failed 2 -201", "video failed 2 -202"], service.Events);
         Assert.Equal((true, true, false, false), (ads[0].IsImagePrecached, ads[0].IsVideoPrecached, ads[1].IsImagePrecached, ads[1].IsVideoPrecached));
         // The cache path is the fixed prefix plus the host "x.test", plus the path "/1.jpg" with
         // its '/' turned into '_'.
@@ -101,4 +98,29 @@
     }
 
     class Listener : Java.Lang.Object, IAppLovinAdLoadListener, IAppLovinAd { }
+
+    // Binds the Java service and keeps what its callbacks report. Ads is the latest successful
+    // load; Errors and Events grow with every call.
+    class RecordingService(NativeAdService java)
+    {
+        readonly IAppLovinNativeAdService bound = Bind<IAppLovinNativeAdService>(java);
+
+        public IList<IAppLovinNativeAd> Ads { get; private set; } = [];
+        public List<int> Errors { get; } = [];
+        public List<string> Events { get; } = [];
+
+        public void Load(int count) => bound.LoadNativeAds(count, (s, e) => Loaded(s, e.P0), (s, e) => Errors.Add(e.P0));
+
+        public void LoadNext() => bound.LoadNextAd((s, e) => Loaded(s, e.P0), (s, e) => Errors.Add(e.P0));
+
+        public void Precache(IAppLovinNativeAd ad) => bound.PrecacheResources(ad,
+            (s, e) => Events.Add($"images {e.P0.AdId}"), (s, e) => Events.Add($"video {e.P0.AdId}"),
+            (s, e) => Events.Add($"image failed {e.P0.AdId} {e.P1}"), (s, e) => Events.Add($"video failed {e.P0.AdId} {e.P1}"));
+
+        void Loaded(object? sender, IList<IAppLovinNativeAd>? ads)
+        {
+            Assert.Same(bound, sender);
+            Ads = ads!;
+        }
+    }
 }
